When a new search row picks its preset property for the first or second row, the same lookup-and-select loop is written out twice, once for each preset name. Behaviour should stay exactly as it is, with the logic in one place.

In `Initialize`, when `create` is true and the default condition setting is on, row 0 and row 1 each run their own `foreach` over `ComboBox_Property.Items`. They differ only in the name they compare against: `DefaultCanonicalname1` or `DefaultCanonicalname2`. On a match, each loop sets `SelectedItem`, which raises the property handler and rebuilds the condition list. It then selects the tree condition through `FindString`. The explanatory comment about `FindString` returning -1 sits only on the first copy. Any change to the matching rule or to the chosen condition has to be made twice.

The file already has `GetIndexPropertyCombox`, which does the same linear search by `CanonicalName`. I want one small private method that takes the preset name, asks `GetIndexPropertyCombox` for its index, and returns without selecting anything when the index is negative. Otherwise it sets `SelectedIndex` and then the tree condition. Both branches then call it with their own setting. Setting `SelectedIndex` to the found index raises `SelectedIndexChanged` just as setting `SelectedItem` to that item did, and it happens while `silentMode` is still true, so no dialog can open. I am not folding the surrounding `SelectedIndex = 0` fallbacks into this. When no item matches, the old loops leave nothing selected, and that is different from the index-0 fallback. Callers that call `Initialize(count, true)` probably depend on that unselected state before applying their own fallback.

On edge cases: a null preset name matched nothing before, and `GetIndexPropertyCombox(null)` also returns -1, so nothing is selected in either version. The old loop kept scanning after a match, so the last match won. The new lookup takes the first match. The list building skips names already present through `IsexsitProperty`, so canonical names are probably unique and the two agree. A test should pin down three cases for x = 0 and x = 1: a preset that is present, one that is missing, and a null preset.

For example, with `DefaultCanonicalname1` equal to a date property that is in the list, row 0 selects that property with the tree condition both before and after. If the name is absent, `SelectedIndex` stays -1 in both versions.

@@ -114,6 +114,21 @@
 			return true;
 		}
 		/// <summary>
+		/// Selects the property with the given canonical name and then the tree condition. When
+		/// the name is not in the list, nothing is selected.
+		/// </summary>
+		private void SelectDefaultProperty(string name)
+		{
+			int index = GetIndexPropertyCombox(name);
+			if(index < 0) {
+				return;
+			}
+			ComboBox_Property.SelectedIndex = index;
+			// FindString returns -1 when the tree condition text is not in the list that the
+			// handler just built, which leaves no condition selected.
+			ComboBox_Condition.SelectedIndex = ComboBox_Condition.FindString(Resources.TEXT_CONDITION_CREATETREE);
+		}
+		/// <summary>
 		/// SearchDetailPaneを更新します。
 		/// </summary>
 		/// <param name="x">検索条件行の列数。</param>
@@ -191,23 +206,10 @@
 				} else {
 					// 検索項目、条件
 					if(x == 0) {
-						foreach(PropertyItem it in ComboBox_Property.Items) {
-							if(MainForm.UserSetting.DefaultCanonicalname1 == it.CanonicalName) {
-								ComboBox_Property.SelectedItem = it;
-								// FindString returns -1 when the tree condition text is not in the
-								// list that the handler just built, which leaves no condition
-								// selected.
-								ComboBox_Condition.SelectedIndex = ComboBox_Condition.FindString(Resources.TEXT_CONDITION_CREATETREE);
-							}
-						}
+						SelectDefaultProperty(MainForm.UserSetting.DefaultCanonicalname1);
 					} else if(x == 1) {
 						if(MainForm.UserSetting.AddCondition) {
-							foreach(PropertyItem it in ComboBox_Property.Items) {
-								if(MainForm.UserSetting.DefaultCanonicalname2 == it.CanonicalName) {
-									ComboBox_Property.SelectedItem = it;
-									ComboBox_Condition.SelectedIndex = ComboBox_Condition.FindString(Resources.TEXT_CONDITION_CREATETREE);
-								}
-							}
+							SelectDefaultProperty(MainForm.UserSetting.DefaultCanonicalname2);
 						} else {
 							ComboBox_Property.SelectedIndex = 0;
 							ComboBox_Condition.SelectedIndex = 0;
